Most session calls in these SDK tests report failure only through ResultCode, and the tests rarely check that code after a step that should succeed. When a hold, release, folder move, download or send goes wrong, the test fails later at an unrelated assertion, or `int.Parse` throws a bare FormatException on an empty message id. Failing tests should name the step that failed and the ResultCode it left. The error-path cases should also show that a failure code belongs only to the call that caused it: later successful calls clear it, and a failed call leaves state unchanged.

The tests talk to the stand-in through an IXmsSession whose calls mostly do not throw. After each call the session exposes a ResultCode, and the file's header comment says as much. The error cases already read that code: 400000000 for a bad logon, 400000001 for a lookup of a removed message, 400000002 for a move into a missing folder, 404 for a download of an unknown message. The success cases almost never read it. Apart from the `Assert.Equal(0, session.ResultCode)` after the send in the sent-message test, the actions simply run and the test moves on to some later observation.

That leaves two weaknesses. The first is about diagnosis. If `xaMessageHold` fails, the next line asserts `bIsOnHold` and xUnit reports "Assert.True() Failure" with nothing about the hold or its code. If `xuMessageFolder(first, "listed")` fails, the folder-list comparison reports mismatched arrays. The worst case is the `Send` helper. It returns whatever `xaMessageSend` returns, and the logon test shows that is an empty string when sending fails. Several tests then call `int.Parse` on that id. `int.Parse("")` throws a FormatException, so a rejected send surfaces as a parsing error in the middle of a hold or cancel test.

The second weakness is coverage of the error model itself. Every failure check reads ResultCode right after the failing call. None shows what happens next. A reader cannot tell from the tests whether the code sticks to the session until something resets it or belongs only to the last call. The tests also never show that a failed call leaves data alone, for example that a rejected folder move keeps the message where it was.

For diagnosis I want one small helper next to `Session()`. It takes the session and a description of the step, then asserts that ResultCode is 0 with a message such as "Holding message 17 failed with ResultCode 404". I use `Assert.True` with a user message rather than `Assert.Equal(0, ...)`, because `Assert.Equal` on integers takes no message. I considered wrapping the session so every call throws on a nonzero code. That would fight the design the header describes and the tests that deliberately read the code after a failure, and it would need a new type. A helper called at the chosen places keeps the file's make-a-call-then-read-ResultCode rhythm.

In `Send` I do not assert ResultCode. The "Failed" message is sent to "not-a-number" and ends in the FAILED list with delivery error 310, and I am not sure the stand-in leaves the session code at 0 when the message is accepted but its delivery fails. What every caller does rely on is a usable id. So `Send` asserts that the returned id is not null or empty, and the message carries the subject and the current ResultCode. For a rejected "Cancelled" message the failure becomes "Sending "Cancelled" returned no message id (ResultCode …)" instead of a FormatException from `int.Parse("")` on the next line. Callers still get the same string back when the send works.

In the sent-message test, 400000000 on the request is asserted right after `addDocumentFromWeb`. Nothing shows the request code was clean before that call, so the code might have come from one of the earlier additions. I add a check that `request.ResultCode` is 0 after `setProfileDefaults`, before the fetch. That pins the 400000000 to the fetch alone. The existing comment about the fetch stays true. I also check the session after `xqMessageInfo`, so a failed lookup is reported as such rather than as a null dereference on `message.xInfo`.

The hold, release, reschedule and cancel test gets a step check after each action: hold, release, reschedule, cancel, move to TRASH and permanent delete. Each message names the action and the id, such as "Cancelling message 23". The last step is new coverage. After `xqMessageInfo(failed)` sets 400000001, the test looks up `held`, which still exists, and asserts ResultCode is back to 0. This pins down that the code reflects the last call, not a sticky error. The download test already hints at that model, since its second 404 assertion follows its own failing call. I add a comment saying the code belongs to the last call only.

The folder test gets checks after `xaFolderDeleteAll`, after creating "clients" and "archive", and after the first delete of "clients". The empty-name create stays unchecked. Its comment only says it creates nothing that appears in the list, and it may legitimately report an error, so asserting either way would claim more than the test knows. The second delete keeps its `Assert.NotEqual(0, session.ResultCode)` unchanged. After it I assert the list is still exactly "archive", so the failed delete changed nothing.

The message-list test checks both folder moves. The numeric overload with the extra true argument is the kind of call that could fail quietly, and its failure would only show as a wrong list. After the move into "no such folder" yields 400000002, I read the "listed" folder with the processed flag set to true and assert it still contains `first`. That list read happens after the ResultCode assertion, so it cannot disturb it.

The download test checks the file, out-array and stream overloads after each call. A failure then reads "Downloading message 31 to a file failed…" instead of a byte-array mismatch against the TIFF. After the two 404 cases I download the known message into `bytes` again and assert both a clean ResultCode and that the bytes equal the expected TIFF. That shows a failed download neither poisons the session nor breaks later downloads.

As an example, take the hold test when the hold call fails and leaves ResultCode 404. Today the first failing line is `Assert.True(session.xqMessageInfo(held).xStatus.bIsOnHold)`, reported as "Assert.True() Failure" with no code and no step. With the change, the line after the hold fails with "Holding message <id> failed with ResultCode 404". As a second example, take a send rejected for a wrong password. Today `Send` returns "", and `int.Parse(cancelled)` throws "Input string was not in a correct format." With the change the failure reads "Sending "Cancelled" returned no message id (ResultCode 400000000)".

None of this loosens an existing check. Every current assertion stays with its expected values: 310, 400000000, 400000001, 400000002, 404, the list contents and the byte comparisons. The new checks only add earlier failure points that carry messages. Tests that pass today keep passing as long as the success paths really leave ResultCode at 0. The sent-message test already relies on that for sends, and the stand-in probably behaves the same for holds, moves and downloads. If one of these actions turns out to return a nonzero code on success, the new check will say so by name.

I am leaving alone the logon test, the chunked-reply listener test, the example-program test and the ini test. The first two already assert the codes their session creation produces. The example test checks the example's own return codes, and the ini helpers return their status directly, so adding ResultCode checks there would add nothing.

@@ -30,6 +30,13 @@
             return XmsApi.createSession("127.0.0.1", 8092, "sdk", "secret");
         }
 
+        // Session calls report failure only through ResultCode, so a failing step would otherwise
+        // surface later as an unrelated assertion. This names the step and the code it left.
+        private static void AssertOk(IXmsSession session, string step)
+        {
+            Assert.True(session.ResultCode == 0, step + " failed with ResultCode " + session.ResultCode);
+        }
+
         private static string Send(IXmsSession session, string subject, string fax, string schedule = "")
         {
             // The tracking key is built from the subject, and a future schedule leaves the message
@@ -38,7 +45,11 @@
             request.setSenderInfo("Sender", "Sender Co", "5550111", "5550112", "s@example.org");
             request.addRecipientFax("Receiver", "Receiver Co", "5550113", fax, "");
             request.addDocumentFromByteArray("TIF", "doc.tif", StandInsFixture.Tiff(2, ""), false);
-            return session.xaMessageSend(request);
+            string messageId = session.xaMessageSend(request);
+            // A failed send returns an empty id, which callers would otherwise only notice when
+            // int.Parse throws or a list lookup misses. Fail here with the subject and the code.
+            Assert.False(string.IsNullOrEmpty(messageId), "Sending \"" + subject + "\" returned no message id (ResultCode " + session.ResultCode + ")");
+            return messageId;
         }
 
         [Fact]
@@ -68,6 +79,8 @@
             request.addRecipientEmail("Eve", "Evil", "", "", "eve@example.org", "PDF");
             request.addDocumentFromByteArray("TIF", "invoice.tif", StandInsFixture.Tiff(3, "BARCODE=SUBJECT=Invoice TRACKING=T-42\n"), false);
             request.setProfileDefaults(false, true);
+            // Every addition so far succeeded, so the code checked below comes from the fetch alone.
+            Assert.True(request.ResultCode == 0, "Building the request failed with ResultCode " + request.ResultCode);
             // Fetching from port 1 fails and sets the request's ResultCode, yet the request can
             // still be sent afterwards.
             request.addDocumentFromWeb("TIF", "web.tif", "http://127.0.0.1:1/web.tif", false);
@@ -76,6 +89,7 @@
             Assert.Equal(0, session.ResultCode);
 
             IXmsMessage message = session.xqMessageInfo(messageId);
+            AssertOk(session, "Looking up message " + messageId);
             Assert.Equal(new[] { "Invoice", "Please pay", "T-42", "Ann", "COMPLETE" }, new[] { message.xInfo.sSubject, message.xInfo.sNotes, message.xInfo.sTrackingKey, message.xSender.xContact.sName, message.xStatus.sLabel });
             // One fax recipient and one e-mail recipient give two deliveries, and the page count
             // includes the barcode page.
@@ -106,21 +120,25 @@
             string later = XmsApi.convertDateTime(DateTime.Now.AddHours(1));
             string held = Send(session, "Held", "5550120", later);
             session.xaMessageHold(held);
+            AssertOk(session, "Holding message " + held);
             // Holding sets bIsOnHold and moves the message to the HOLD list. Releasing returns it
             // to OUTBOX, since its schedule is still ahead.
             Assert.True(session.xqMessageInfo(held).xStatus.bIsOnHold);
             Assert.Contains(held, session.xqMessageList("HOLD", true, true, 100));
             session.xaMessageRelease(held);
+            AssertOk(session, "Releasing message " + held);
             Assert.Contains(held, session.xqMessageList("OUTBOX", true, true, 100));
 
             string scheduled = Send(session, "Later", "5550121", later);
             Assert.Equal("SCHEDULED", session.xqMessageInfo(scheduled).xStatus.sLabel);
             // Rescheduling into the past lets the message go out, so its status becomes COMPLETE.
             session.xaMessageReschedule(scheduled, XmsApi.convertDateTime(DateTime.Now.AddMinutes(-1)));
+            AssertOk(session, "Rescheduling message " + scheduled);
             Assert.Equal("COMPLETE", session.xqMessageInfo(scheduled).xStatus.sLabel);
 
             string cancelled = Send(session, "Cancelled", "5550122", later);
             session.xaMessageCancel(int.Parse(cancelled));
+            AssertOk(session, "Cancelling message " + cancelled);
             Assert.Contains(cancelled, session.xqMessageList("CANCELLED", true, true, 100));
 
             string failed = Send(session, "Failed", "not-a-number");
@@ -131,10 +149,16 @@
             // Deleting with false moves the message to TRASH. Deleting with true removes it, and a
             // later lookup sets ResultCode 400000001.
             session.xaMessageDelete(failed, false);
+            AssertOk(session, "Moving message " + failed + " to TRASH");
             Assert.Contains(failed, session.xqMessageList("TRASH", true, true, 100));
             session.xaMessageDelete(failed, true);
+            AssertOk(session, "Removing message " + failed);
             session.xqMessageInfo(failed);
             Assert.Equal(400000001, session.ResultCode);
+            // The failure code belongs to the last call only: looking up a message that still
+            // exists clears it again.
+            session.xqMessageInfo(held);
+            Assert.Equal(0, session.ResultCode);
         }
 
         [Fact]
@@ -144,19 +168,25 @@
             // Clearing all folders first makes the list exact, despite folders left by earlier
             // tests.
             session.xaFolderDeleteAll();
+            AssertOk(session, "Deleting all folders");
             // An empty name creates nothing that appears in the list.
             session.xaFolderCreate("");
             session.xaFolderCreate("clients");
+            AssertOk(session, "Creating folder clients");
             session.xaFolderCreate("archive");
+            AssertOk(session, "Creating folder archive");
             Assert.True(session.xaFolderVerify("clients"));
             Assert.False(session.xaFolderVerify("missing"));
             // Folders are listed in creation order.
             Assert.Equal(new[] { "clients", "archive" }, session.xqFolderList());
             session.xaFolderDelete("clients");
+            AssertOk(session, "Deleting folder clients");
             Assert.Equal(new[] { "archive" }, session.xqFolderList());
             session.xaFolderDelete("clients");
             // Deleting a folder a second time fails, which shows as a nonzero ResultCode.
             Assert.NotEqual(0, session.ResultCode);
+            // The failed delete leaves the remaining folder in place.
+            Assert.Equal(new[] { "archive" }, session.xqFolderList());
         }
 
         [Fact]
@@ -167,9 +197,11 @@
             string first = Send(session, "First", "5550130");
             string second = Send(session, "Second", "5550131");
             session.xuMessageFolder(first, "listed");
+            AssertOk(session, "Moving message " + first + " to folder listed");
             // second is moved with an extra true argument, and the lists whose third argument is
             // false return only first.
             session.xuMessageFolder(int.Parse(second), "listed", true);
+            AssertOk(session, "Moving message " + second + " to folder listed");
             // With true there, the list holds both messages in reverse sending order.
             Assert.Equal(new[] { second, first }, session.xqMessageList("listed", false, true, 10));
             Assert.Equal(new[] { first }, session.xqMessageList("listed", false, false, false, 10));
@@ -182,6 +214,8 @@
             Assert.Empty(session.xqMessageList("listed", false, tomorrow, tomorrow, false, 10));
             session.xuMessageFolder(first, "no such folder");
             Assert.Equal(400000002, session.ResultCode);
+            // The rejected move leaves the message in its folder.
+            Assert.Contains(first, session.xqMessageList("listed", false, true, 10));
         }
 
         [Fact]
@@ -208,21 +242,29 @@
             byte[] expected = StandInsFixture.Tiff(2, "");
             string file = Path.GetTempFileName();
             session.xaDocumentDownload(id, 1, "TIF", 0, file);
+            AssertOk(session, "Downloading message " + id + " to a file");
             // The downloaded bytes equal the sent TIFF exactly through each of the three
             // overloads: file path, out array and stream.
             Assert.Equal(expected, File.ReadAllBytes(file));
             byte[] bytes;
             session.xaDocumentDownload(int.Parse(id), 1, "TIF", 0, out bytes);
+            AssertOk(session, "Downloading message " + id + " to an array");
             Assert.Equal(expected, bytes);
             MemoryStream stream = new MemoryStream();
             // This overload takes the delivery's sID rather than a message id and index.
             session.xaDocumentDownload(session.xqDeliveryInfo(id, 1).xInfo.sID, "TIF", 0, 1, stream);
+            AssertOk(session, "Downloading message " + id + " to a stream");
             Assert.Equal(expected, stream.ToArray());
             session.xaDocumentDownload("999999", 1, "TIF", 0, file);
             // An unknown message sets ResultCode 404 instead of throwing.
             Assert.Equal(404, session.ResultCode);
             session.xaDocumentDownload(999999, 1, "TIF", 0, out bytes);
             Assert.Equal(404, session.ResultCode);
+            // The 404 belongs to the failed call only; downloading the known message again clears
+            // it and still yields the sent TIFF.
+            session.xaDocumentDownload(int.Parse(id), 1, "TIF", 0, out bytes);
+            AssertOk(session, "Downloading message " + id + " after a failed download");
+            Assert.Equal(expected, bytes);
         }
 
         [Fact]
